The home screen facts for the routine check prove less than they seem to. One long fact covers the login bonus, the received items and the greeting, so a failure in the first hides the rest, and nothing would notice two of these windows being up together. The shop button is never pressed while the received-items dialog is open. I want each window covered on its own, their strict one-at-a-time order pinned from the news page and loading indicator onwards, and the shop button shown to be dead under every one of them. No existing check may be lost.

The routine check is a sequence: the login bonus, then the received-items dialog, then the greeting balloon. The present fact RoutineCheckShowsTheLoginBonusThenTheReceivedItemsThenTheGreeting walks all three in one go and reads labels on the way. It reads well, but it is weaker than its name. It proves that each window is there when its turn comes, and that the bonus window and the dialog are gone after their close messages. It never proves that the later ones are absent while an earlier one is up.

Take a game that opens the received-items dialog together with the login bonus. Under the present lines the bonus label still reads its nine days, the stamps are still active, the bonus window still goes away on OnWindowClose, and the item labels are still found. Everything passes. What I want compared at the first step is the whole set of open windows: in that broken game it would be LoginBonus and ReceivedItems, where only LoginBonus is expected, and the fact fails right there.

The shop button has a similar hole. UnderButtonShopWaitsForTheRoutineCheckThenGoesToTheShopMenu sends OnShop while the bonus window is open, then closes the bonus window and the dialog in one chain, and sends OnShop again under the balloon. No press happens while the dialog is the open window. If the hit guard were released for that stretch only, the fact would stay green, although a player could leave the home screen in the middle of the check.

Both holes have the same root: the walk is spelled out as raw command strings wherever it is needed, so it is easy to skip a station without noticing. ThroughRoutineCheck does not help, because despite its name it only closes the news page and stops at the first window. So I want the windows to have names, and a small vocabulary around them: go to a window, close a window, tell which windows are open.

I name the three in a RoutineWindow enum and list them in order in AllWindows. ToWindow closes the news page, closes every window that comes before the one asked for, and then asserts that exactly that one is open. For LoginBonus it closes nothing further. For Greeting it closes LoginBonus and ReceivedItems, in that order. A fact that starts from ToWindow therefore never runs on a wrong footing, and if the walk breaks, the message names the set that was found.

The enum has to be public, since a public theory method takes it as a parameter and C# refuses a parameter type less accessible than the method. Nesting it in HomeTests keeps it out of the way of the other test classes. I considered passing the gadget names as strings to the theory instead, but closing differs per window, so a string would only move the switch elsewhere and lose the compiler's help.

CloseWindow keeps the commands the facts send today: OnWindowClose to g_bonus_window, OnOk to g_dialog_distribute, and a tap followed by two frames for the balloon. The one addition is a wait of 0.6 seconds before that tap. The balloon ignores a tap in its first half second. The present shop fact happens to send another command between the dialog's OnOk and the tap, which a general helper cannot count on. The balloon's own fact already uses the same 0.6, so I am not inventing a figure.

OpenWindows filters AllWindows through IsOpen, which asks IsValidGadget for the first two and IsPlaying for the balloon. The split is deliberate. Those are the questions the facts already ask of these classes, and the balloon fact already polls IsPlaying before the balloon has started, so asking early is safe at that point. I expect it to be equally safe while the bonus window is up, but that still has to be confirmed by running the facts.

The long fact then becomes four. One walks all three windows, compares the open set at each station, and ends on an empty set. This is also where the two old checks that a closed window is gone live on: once the login bonus is closed the set must be ReceivedItems alone, which is stricter than the bonus window merely being invalid. The other three each go to their own window and keep the content checks unchanged: the message label and stamps, the six list labels, the greeting text with its voice log. A wrong label in the bonus window no longer stops the item list from being checked.

For the shop button I keep the existing fact and its name, but let it press under every window in turn. After each press it closes the window and checks that s_shop_menu has not been requested. Checking after the close is worth the different order: it catches a press that goes through at once and also one that is held back and delivered when the window goes. Only the press after the last close may reach the shop menu, and the final scene check is as before.

A theory beside it goes to one window at a time and presses once. With ReceivedItems as input, the present file has no counterpart at all. The new case closes the login bonus, presses the button with the dialog open, expects no s_shop_menu among the level requests, and expects the open set still to be ReceivedItems. The last point matters because a press that dismissed the window without changing scene would otherwise be missed. Three separate cases also tell at a glance which window leaks.

The order has a beginning as well, and two neighbouring facts can pin it cheaply. While the news page is up after a page message other than close, the bonus window must not exist yet, because it is the end of that page that starts the check. And when the loading indicator first shows, the bonus window must still be absent. Today LoadingIndicatorShowsWhileTheRoutineCheckRequestRuns only waits until the window is there, which is also satisfied at once if it opened before the request was answered. There I ask only about the bonus window and not the whole set, since the balloon's state that early is probably fine to query but nothing here confirms it.

The remaining adjustments follow from replacing ThroughRoutineCheck. Its body stays as CloseWebPage, named for what it does, and ToNewsPage uses it for the policy page, which closes by the same hook. The fact about the missing itemSprite wiring cannot use ToWindow, because it has to remove the wiring between the news page and the check, so it calls CloseWebPage directly. The balloon fact starts from ToWindow at ReceivedItems and still sends OnOk without stepping. CloseWebView, which also does not step, keeps its place, as other test classes may call it. The head comment names the old helper, so it has to describe the new ones.

The cost is run time: every fact and every theory case starts a fresh GameRun and walks from the title. I accept that, because independence between the cases is the point. Sharing one run across them would bring back the coupling I am trying to remove.

@@ -1,11 +1,12 @@
 /*
  * Each fact starts a fresh GameRun, drives it with player commands (wait, send, touch, frames) and
  * then checks the current scene, labels found by path, Engine.Log and the player's data.
- * ToNewsPage and ThroughRoutineCheck chain the two hook closes that lead into the home screen. The
- * first ends the policy page and, on the first entry of a run, opens the news page. The second
- * ends the news page and starts the routine check, whose login bonus, received-items dialog and
- * greeting balloon come in that order. Where a state only holds for some frames, a fact sends a
- * message directly and steps with StepUntil.
+ * ToNewsPage ends the policy page by its hook, which on the first entry of a run opens the news
+ * page. Ending the news page the same way starts the routine check, whose login bonus,
+ * received-items dialog and greeting balloon come in that order, one at a time. RoutineWindow names
+ * the three: ToWindow walks up to one of them, CloseWindow closes one as the player does, and
+ * OpenWindows tells which are up. Where a state only holds for some frames, a fact sends a message
+ * directly and steps with StepUntil.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,7 @@
 		/// Up to the home screen, which opens the news page on the first entry of a run.
 		static GameRun ToNewsPage()
 		{
-			var run = new GameRun().PolicyPage().Do("send __WebView__ CallOnURL " + Hook + "close");
+			var run = CloseWebPage(new GameRun().PolicyPage());
 			// The same close that leaves the policy page lands on s_webview again, now pointed at
 			// the news URL, because the home screen opens it on this first entry of the run.
 			Assert.Equal("s_webview", StandInPlayer.Session.CurrentScene());
@@ -39,10 +40,62 @@
 			return run;
 		}
 
-		/// Closes the news page, up to the routine check's windows.
-		static GameRun ThroughRoutineCheck(GameRun run)
+		/// Closes the web page through its hook URL and lets the game run on to what follows it.
+		static GameRun CloseWebPage(GameRun run)
 		{
 			return run.Do("send __WebView__ CallOnURL " + Hook + "close");
+		}
+
+		/// The windows of the routine check.
+		public enum RoutineWindow { LoginBonus, ReceivedItems, Greeting }
+
+		/// All of them, in the order in which they come.
+		static readonly RoutineWindow[] AllWindows = { RoutineWindow.LoginBonus, RoutineWindow.ReceivedItems, RoutineWindow.Greeting };
+
+		/// From the title up to the given window, with the ones before it closed.
+		static GameRun ToWindow(RoutineWindow window)
+		{
+			var run = CloseWebPage(ToNewsPage());
+			foreach (RoutineWindow earlier in AllWindows.TakeWhile(w => w != window)) CloseWindow(run, earlier);
+			Assert.Equal(new[] { window }, OpenWindows());
+			return run;
+		}
+
+		/// Closes the given window the way the player does.
+		static void CloseWindow(GameRun run, RoutineWindow window)
+		{
+			switch (window)
+			{
+				case RoutineWindow.LoginBonus:
+					run.Do("send g_bonus_window OnWindowClose");
+					break;
+				case RoutineWindow.ReceivedItems:
+					run.Do("send g_dialog_distribute OnOk");
+					break;
+				case RoutineWindow.Greeting:
+					// The balloon ignores a tap in its first half second.
+					run.Do("wait 0.6").Do("touch began 10 10").Do("frames 2");
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("window");
+			}
+		}
+
+		static bool IsOpen(RoutineWindow window)
+		{
+			switch (window)
+			{
+				case RoutineWindow.LoginBonus: return gBonusWindow.IsValidGadget;
+				case RoutineWindow.ReceivedItems: return gDialogDistribute.IsValidGadget;
+				case RoutineWindow.Greeting: return gTalkBalloon.IsPlaying();
+				default: throw new ArgumentOutOfRangeException("window");
+			}
+		}
+
+		/// Every window that is up now; comparing the whole set also catches one that comes too early.
+		static RoutineWindow[] OpenWindows()
+		{
+			return AllWindows.Where(IsOpen).ToArray();
 		}
 
 		[Fact]
@@ -70,6 +123,8 @@
 			Assert.Equal("s_webview", StandInPlayer.Session.CurrentScene());
 			GameObject view = GameObject.Find("__WebView__");
 			Assert.True(view);
+			// The routine check waits for the end of the page, so its first window is not there yet.
+			Assert.False(gBonusWindow.IsValidGadget);
 			run.Do("send __WebView__ CallFromJS close");
 			Assert.False(view);
 			Assert.Equal("s_main", StandInPlayer.Session.CurrentScene());
@@ -91,19 +146,38 @@
 		[Fact]
 		public void RoutineCheckShowsTheLoginBonusThenTheReceivedItemsThenTheGreeting()
 		{
-			var run = ThroughRoutineCheck(ToNewsPage());
+			var run = CloseWebPage(ToNewsPage());
+			// Each window must be the only one up, and closing it must bring the next one alone.
+			foreach (RoutineWindow window in AllWindows)
+			{
+				Assert.Equal(new[] { window }, OpenWindows());
+				CloseWindow(run, window);
+			}
+			Assert.Empty(OpenWindows());
+		}
+
+		[Fact]
+		public void LoginBonusShowsTheDaysInARowWithEveryStampOn()
+		{
+			ToWindow(RoutineWindow.LoginBonus);
 			Assert.Equal("9日連続中！", Label("g_bonus_window/messageLabel1"));
 			Assert.True(UnityEngine.Object.FindObjectOfType<gBonusWindow>().stampObject.All(s => s.activeSelf));
-
-			run.Do("send g_bonus_window OnWindowClose");
-			Assert.False(gBonusWindow.IsValidGadget);
+		}
+
+		[Fact]
+		public void ReceivedItemsDialogListsEachTitleWithItsItems()
+		{
+			ToWindow(RoutineWindow.ReceivedItems);
 			// The received-items list fills labels from label_0000 onward; {0:D4} pads the index,
 			// so i = 3 reads label_0003.
 			Assert.Equal(new[] { "テスト１", "アイテム１ 一個", "アイテム２ 一個", "テスト２", "アイテム１ 一個", "アイテム２ 一個" },
 				Enumerable.Range(0, 6).Select(i => Label(string.Format("scroll_text/offset/label_{0:D4}", i))));
-
-			run.Do("send g_dialog_distribute OnOk");
-			Assert.False(gDialogDistribute.IsValidGadget);
+		}
+
+		[Fact]
+		public void GreetingShowsAndVoicesTheLineForTheHeroinesMood()
+		{
+			var run = ToWindow(RoutineWindow.Greeting);
 			HeroinData heroin = Player.GetInstance().current_heroin;
 			// The greeting is the heroine's first system voice set, indexed by her mood type; its
 			// text must be on the balloon and its label in the log.
@@ -120,7 +194,7 @@
 			// argument error and leaves the message label unset; the ?? reads a null text as
 			// empty.
 			Engine.Wiring.Remove("gBonusWindow.itemSprite");
-			run.Do("send __WebView__ CallOnURL " + Hook + "close");
+			CloseWebPage(run);
 			Assert.True(run.Logged("Wrogn args."));
 			Assert.Equal("", Label("g_bonus_window/messageLabel1") ?? "");
 		}
@@ -128,7 +202,7 @@
 		[Fact]
 		public void TalkBalloonClosesOnATapOnlyAfterHalfASecond()
 		{
-			var run = ThroughRoutineCheck(ToNewsPage()).Do("send g_bonus_window OnWindowClose");
+			var run = ToWindow(RoutineWindow.ReceivedItems);
 			// OnOk is sent without running frames, so StepUntil can wait for the balloon to start
 			// before the early tap.
 			GameObject.Find("g_dialog_distribute").SendMessage("OnOk");
@@ -158,16 +232,30 @@
 		[Fact]
 		public void UnderButtonShopWaitsForTheRoutineCheckThenGoesToTheShopMenu()
 		{
-			// The routine check holds a hit guard while its windows are open.
-			var run = ToNewsPage().Do("send __WebView__ CallOnURL " + Hook + "close").Do("send g_under_buttons OnShop");
-			// The first OnShop comes while the bonus window is open; after it and the dialog
-			// close, the greeting balloon still blocks the second; only once the tap closes the
-			// balloon does the third reach the shop.
+			var run = CloseWebPage(ToNewsPage());
+			// The routine check holds a hit guard while its windows are open. A press under each of
+			// them is dropped, not kept: closing the window afterwards does not bring the shop.
+			foreach (RoutineWindow window in AllWindows)
+			{
+				run.Do("send g_under_buttons OnShop");
+				CloseWindow(run, window);
+				Assert.DoesNotContain("s_shop_menu", Engine.LevelRequests);
+			}
+			// With the last window closed the guard is gone and the same press goes through.
+			run.Do("send g_under_buttons OnShop");
+			Assert.Equal("s_shop_menu", StandInPlayer.Session.CurrentScene());
+		}
+
+		[Theory]
+		[InlineData(RoutineWindow.LoginBonus)]
+		[InlineData(RoutineWindow.ReceivedItems)]
+		[InlineData(RoutineWindow.Greeting)]
+		public void UnderButtonShopLeavesAnOpenRoutineWindowAsItIs(RoutineWindow window)
+		{
+			ToWindow(window).Do("send g_under_buttons OnShop");
+			// The press neither changes the scene nor closes the window or brings the next one.
 			Assert.DoesNotContain("s_shop_menu", Engine.LevelRequests);
-			run.Do("send g_bonus_window OnWindowClose").Do("send g_dialog_distribute OnOk").Do("send g_under_buttons OnShop");
-			Assert.DoesNotContain("s_shop_menu", Engine.LevelRequests);
-			run.Do("touch began 10 10").Do("frames 2").Do("send g_under_buttons OnShop");
-			Assert.Equal("s_shop_menu", StandInPlayer.Session.CurrentScene());
+			Assert.Equal(new[] { window }, OpenWindows());
 		}
 
 		[Fact]
@@ -234,6 +322,9 @@
 			// The ?. and == true let the check read false while the loading gadget's object does
 			// not exist yet.
 			Assert.True(StepUntil(() => StandInPlayer.Session.Find("g_loading_s/loadingObject")?.activeSelf == true));
+			// The login bonus comes with the request's answer, so it is not up when the indicator
+			// first shows.
+			Assert.False(gBonusWindow.IsValidGadget);
 			Assert.True(StepUntil(() => gBonusWindow.IsValidGadget));
 			Assert.True(StepUntil(() => !StandInPlayer.Session.Find("g_loading_s/loadingObject").activeSelf));
 			Assert.False(gLoadings.IsShowGadget());
